The time-off adjustments grid spells out the same edit form three times: the update, insert and row-binding handlers each look up the user, date, amount and description controls by string id and cast them. The rule that a day is eight hours is likewise written as a bare 8 in three separate expressions. A renamed control or a changed rule has to be followed by hand through all of them. The form's controls and the day and hour conversion should each be described once, with stored hours, displayed amounts and grid behaviour staying exactly as they are.

The update and insert handlers open with the same four statements: find cmbUser, ocdpAdjustDate, ocntAmount and txtDescription on the row, and cast each to its OC control type. The row-binding handler makes the same four lookups, the first for every edit row and the other three only for an existing row. That gives twelve string-keyed casts for one small form with four inputs.

The weakness is in how a mistake shows itself. FindControl returns null for an id that does not exist, and casting null succeeds, so a mistyped or renamed id compiles and only fails when the control is first used. With three copies, a rename that reaches two handlers leaves the third broken until somebody saves or opens a row of that particular kind.

The unit conversion has the same shape. Update and insert each parse the amount and then reassign it with isTimeOffDay ? (amount * 8) : amount, while GetAdjustmentAmount divides by 8 under the same flag. The three expressions must agree or a row changes its value merely by being opened and saved. Nothing ties them together today, and in the two handlers the variable amount means entered units on one line and hours a moment later.

I want one type that knows the form and one pair of methods that knows the units. For the form, a small private nested class, AdjustmentForm, takes the grid item and exposes User, AdjustDate, Amount and Description as typed properties. The ids and casts then live only in its constructor, and a handler says form.AdjustDate where it used to carry its own lookup.

An obvious alternative is a generic lookup helper that hides the cast. I decide against it because the string ids would still be repeated in every handler, and the ids are the part that drifts. Another is to merge update and insert into one method, but they call different database methods with different arguments, one with a key and one with creator details, so a merged version would need a branch straight away.

The nested class stays private and holds controls, not converted values. The binding handler needs to write to the controls, while the other two read from them, so handing out the controls serves all three. It also keeps the user id and date conversions in the handlers, next to the comment that explains the -1 entry and the DateTime.MinValue result, and that comment therefore stays true where it stands.

For the units, I add GetAdjustmentHours directly after GetAdjustmentAmount, as its counterpart, and both use a constant HoursPerDay. Typed text goes in and stored hours come out, so the handlers no longer reuse one variable for two meanings. I make it an instance method because it depends on isTimeOffDay, which the comment on that field describes as current by the time amounts are converted.

Take a group with isTimeOffDay set and a typed amount of 1.5. The present update lines parse 1.5, multiply by 8 and pass 12 to UpdTimeoffAdjustment. The new lines pass the same text to GetAdjustmentHours, which parses 1.5 and returns 1.5 times HoursPerDay, again 12. When that row is opened for editing, GetAdjustmentAmount divides 12 by 8 and returns 1.5 in the current culture's format, both before and after.

With the flag off, 1.5 is passed on as 1.5 by both versions. An empty amount box is the less friendly case: Convert.ToDouble throws a FormatException on an empty string today, ahead of the database call, and the new method uses the same call at the same point in each handler. I leave that alone, since validating input is a different job from tidying how it is read.

The casts on the row itself deserve care. Insert declares insertedItem and never reads it, but the cast to GridDataInsertItem still has an effect, because it fails if the item is of another kind. I keep the cast and hand its result to the form object, so the check survives and the unused local goes. Update still needs its editedItem variable for the AdjustmentId key.

One small difference sits in binding. Today the insert row looks up only the user control, whereas constructing the form object looks up all four. That should be harmless: the insert handler already finds the same four ids with the same casts on its insert item, and a missing control would yield null without throwing. Nothing is written to the other three controls on an insert row, so they keep whatever they hold.

While the binding block is being rewritten, its condition deserves the same treatment. The test e.Item is GridDataInsertItem == false is correct, but it needs a comment explaining how it parses. Written as a negated, parenthesised type test it reads plainly, so I drop the parsing half of that comment and keep the half that says why only existing rows are filled.

The page class is the base of the class generated for the BulkAdjustments page, so protected members may be used from its markup. GetAdjustmentAmount takes an object and is probably called there for the read-only column, which I would confirm in the markup. Its name, access level, parameter and return type all stay put. The new members are private, so that derived class gains nothing it could come to depend on.

A test should pin the round trip rather than the structure. With the flag set, saving 1.5 passes 12 hours and reopening the row shows 1.5; with it off, 1.5 goes through untouched; 20 stored hours display as 2.5 days. Beyond that, I would check by hand that editing a row preselects its user, date and description, that the insert row starts with its blank user entry, and that saving through either path still sends every field.

@@ -38,6 +38,10 @@
         /// the flag is current when amounts are converted.
         /// </summary>
         private bool isTimeOffDay;
+        /// <summary>
+        /// Length of one time-off day, used to convert between entered days and stored hours.
+        /// </summary>
+        private const int HoursPerDay = 8;
         protected System.Web.UI.HtmlControls.HtmlHead Head1;
         protected System.Web.UI.HtmlControls.HtmlForm ocform;
         protected LorriLia.CustomControl.ZenreNoResource ZenreNoResource1;
@@ -94,24 +98,18 @@
         protected void grdAdjustments_UpdateCommand(object source, GridCommandEventArgs e)
         {
             GridEditableItem editedItem = (GridEditableItem)e.Item;
-            OCCombobox cmbUser = (OCCombobox)e.Item.FindControl("cmbUser");
-            OCDatePicker dpAdjustDate = (OCDatePicker)e.Item.FindControl("ocdpAdjustDate");
-            OCNumericTextBox ntAdjustHours = (OCNumericTextBox)e.Item.FindControl("ocntAmount");
-            OCTextBox txtDescription = (OCTextBox)e.Item.FindControl("txtDescription");
+            AdjustmentForm form = new AdjustmentForm(editedItem);
 
             int categoryId = Convert.ToInt32(Request.QueryString["id"]);
             int adjId = Convert.ToInt32(editedItem.GetDataKeyValue("AdjustmentId"));
-            double amount = Convert.ToDouble(ntAdjustHours.Text);
-            // For example, with IsTimeOffDay set, 1.5 typed becomes 12 stored hours; without it,
-            // 1.5 is stored as 1.5 hours.
-            amount = isTimeOffDay ? (amount * 8) : amount;
+            double hours = GetAdjustmentHours(form.Amount.Text);
 
             TimeOffDB db = new TimeOffDB();
             // The blank user entry passes -1 unchanged, and a picker with no date gives
             // DateTime.MinValue through Convert.ToDateTime.
-            db.UpdTimeoffAdjustment(adjId, categoryId, Convert.ToInt32(cmbUser.SelectedValue),
-                                    amount, Convert.ToDateTime(dpAdjustDate.SelectedDate),
-                                    txtDescription.Text, SessionSettings.UserId, DateTime.UtcNow);
+            db.UpdTimeoffAdjustment(adjId, categoryId, Convert.ToInt32(form.User.SelectedValue),
+                                    hours, Convert.ToDateTime(form.AdjustDate.SelectedDate),
+                                    form.Description.Text, SessionSettings.UserId, DateTime.UtcNow);
             // Reloads the stored-date data source and binds it explicitly, so the saved change
             // shows in the same response.
             LoadGrid();
@@ -120,22 +118,17 @@
 
         protected void grdAdjustments_InsertCommand(object source, GridCommandEventArgs e)
         {
-            GridDataInsertItem insertedItem = (GridDataInsertItem)e.Item;
-            OCCombobox cmbUser = (OCCombobox)e.Item.FindControl("cmbUser");
-            OCDatePicker dpAdjustDate = (OCDatePicker)e.Item.FindControl("ocdpAdjustDate");
-            OCNumericTextBox ntAdjustHours = (OCNumericTextBox)e.Item.FindControl("ocntAmount");
-            OCTextBox txtDescription = (OCTextBox)e.Item.FindControl("txtDescription");
-
-            int categoryId = Convert.ToInt32(Request.QueryString["id"]);
-            double amount = Convert.ToDouble(ntAdjustHours.Text);
-            amount = isTimeOffDay ? (amount * 8) : amount;
+            AdjustmentForm form = new AdjustmentForm((GridDataInsertItem)e.Item);
+
+            int categoryId = Convert.ToInt32(Request.QueryString["id"]);
+            double hours = GetAdjustmentHours(form.Amount.Text);
 
             TimeOffDB db = new TimeOffDB();
             // Follows the update path but with no key; the session user and the current UTC time
             // are recorded as both creator and last modifier.
-            db.InsTimeoffAdjustment(categoryId, Convert.ToInt32(cmbUser.SelectedValue),
-                                    amount, Convert.ToDateTime(dpAdjustDate.SelectedDate),
-                                    txtDescription.Text, SessionSettings.UserId,
+            db.InsTimeoffAdjustment(categoryId, Convert.ToInt32(form.User.SelectedValue),
+                                    hours, Convert.ToDateTime(form.AdjustDate.SelectedDate),
+                                    form.Description.Text, SessionSettings.UserId,
                                     DateTime.UtcNow, SessionSettings.UserId, DateTime.UtcNow);
             LoadGrid();
             grdAdjustments.DataBind();
@@ -164,28 +157,24 @@
             // users by full name, with a blank first entry of id -1.
             if (e.Item.ItemType == GridItemType.EditItem)
             {
-                OCCombobox cmbUser = (OCCombobox)e.Item.FindControl("cmbUser");
+                AdjustmentForm form = new AdjustmentForm(e.Item);
                 List<UserInfo> membersList = new UserDB().GetUsersByGroup(SortByName.First, SessionSettings.GroupId, UserType.Active, null);
                 membersList.Insert(0, new UserInfo { UserId = -1, FirstName = string.Empty, LastName = string.Empty, EmailAddress = string.Empty });
-                cmbUser.DataSource = membersList;
-                cmbUser.DataValueField = "UserId";
-                cmbUser.DataTextField = "FullName";
-                cmbUser.DataBind();
-                // Reads as (e.Item is GridDataInsertItem) == false; only an existing row has an
-                // AdjustmentInfo to copy from, so the insert form keeps its fields empty.
-                if (e.Item is GridDataInsertItem == false)
+                form.User.DataSource = membersList;
+                form.User.DataValueField = "UserId";
+                form.User.DataTextField = "FullName";
+                form.User.DataBind();
+                // Only an existing row has an AdjustmentInfo to copy from, so the insert form
+                // keeps its fields empty.
+                if (!(e.Item is GridDataInsertItem))
                 {
-                    OCDatePicker dpAdjustDate = (OCDatePicker)e.Item.FindControl("ocdpAdjustDate");
-                    OCNumericTextBox ntAdjustHours = (OCNumericTextBox)e.Item.FindControl("ocntAmount");
-                    OCTextBox txtDescription = (OCTextBox)e.Item.FindControl("txtDescription");
-
                     AdjustmentInfo adjInfo = e.Item.DataItem as AdjustmentInfo;
-                    cmbUser.SelectedValue = adjInfo.UserId.ToString();
-                    dpAdjustDate.SelectedDate = adjInfo.AdjustmentDate;
+                    form.User.SelectedValue = adjInfo.UserId.ToString();
+                    form.AdjustDate.SelectedDate = adjInfo.AdjustmentDate;
                     // Shows stored hours in the unit the user types, so saving unchanged values
                     // keeps the same hours; 12 stored hours appear as 1.5 days.
-                    ntAdjustHours.Text = GetAdjustmentAmount(adjInfo.AdjustmentHours);
-                    txtDescription.Text = adjInfo.Description;
+                    form.Amount.Text = GetAdjustmentAmount(adjInfo.AdjustmentHours);
+                    form.Description.Text = adjInfo.Description;
                 }
             }
         }
@@ -201,8 +190,19 @@
             double dblAdjAmount = Convert.ToDouble(adjAmount);
             // For example, with IsTimeOffDay set, 20 hours returns 2.5; the text uses the current
             // culture's number format.
-            dblAdjAmount = isTimeOffDay ? (dblAdjAmount / 8) : dblAdjAmount;
+            dblAdjAmount = isTimeOffDay ? (dblAdjAmount / HoursPerDay) : dblAdjAmount;
             return dblAdjAmount.ToString();
+        }
+
+        /// <summary>
+        /// Counterpart of GetAdjustmentAmount: turns the typed amount into the hours to store.
+        /// </summary>
+        private double GetAdjustmentHours(string enteredAmount)
+        {
+            double amount = Convert.ToDouble(enteredAmount);
+            // For example, with IsTimeOffDay set, 1.5 typed becomes 12 stored hours; without it,
+            // 1.5 is stored as 1.5 hours.
+            return isTimeOffDay ? (amount * HoursPerDay) : amount;
         }
 
         protected override void OnInit(EventArgs e)
@@ -223,5 +223,25 @@
             grdAdjustments.DeleteCommand += new GridCommandEventHandler(grdAdjustments_DeleteCommand);
             grdAdjustments.ItemDataBound += new GridItemEventHandler(grdAdjustments_ItemDataBound);
         }
+
+        /// <summary>
+        /// The input controls of one grid row in edit or insert mode. The control ids are named
+        /// only here.
+        /// </summary>
+        private sealed class AdjustmentForm
+        {
+            public OCCombobox User { get; private set; }
+            public OCDatePicker AdjustDate { get; private set; }
+            public OCNumericTextBox Amount { get; private set; }
+            public OCTextBox Description { get; private set; }
+
+            public AdjustmentForm(GridItem item)
+            {
+                User = (OCCombobox)item.FindControl("cmbUser");
+                AdjustDate = (OCDatePicker)item.FindControl("ocdpAdjustDate");
+                Amount = (OCNumericTextBox)item.FindControl("ocntAmount");
+                Description = (OCTextBox)item.FindControl("txtDescription");
+            }
+        }
     }
 }
